The turn clock and the overall game clock both run on Time.time with no way to hold them. In an offline game, a player who opens a menu or steps away keeps losing turn time, and the game's length counts the break as play. We want the game to be able to hold both clocks and let them go on exactly where they stood. Overlapping holds must not release each other early, the time warning sound should go quiet when a hold begins, and a joined online game must refuse to be held. Game actions and unheld timing stay as they are.

The turn clock here is a single stored moment. _timeSinceUserTurn holds the Time.time at which the current turn began, and timePassed subtracts it from Time.time whenever someone asks. The game clock works on the same idea: _timeStarted is taken from Time.time in the constructor and handed out through timeStarted. Neither has any notion of a stretch that should not count, so every second between the stored moment and now is charged to the player.

The comment in the getter gives a handy example: a turn that begins at Time.time 100 reads 7 at 107. Suppose the player opens a menu at 107 and comes back at 167. Today timePassed reads 67 on return and 70 three seconds later, although only 10 of those seconds were play. According to the field comment timeLeft is measured from the same value, so with a limited turn time it shrinks by the same minute.

A caller can half work around this now, because timePassed has a setter: remember 7, wait, then set 7 again. But the value keeps climbing during the break, so whatever watches the clock may still end the turn, and the setter does nothing for timeStarted. Setting Time.timeScale to 0 would stop Time.time itself, but it would also stop every scaled animation and wait in the scene. Holding the clocks belongs here, next to the two moments they are built from.

My approach is to remember when a hold began and give the class its own idea of the current time. A protected clockTime returns Time.time normally and _timePauseStarted while held. timePassed subtracts from clockTime, so in the example it reads 7 at 107, 7 at 130 and 7 at 167. On release, both stored moments move forward by the length of the hold: _timeSinceUserTurn goes from 100 to 160, and at 170 the getter reads 10.

I prefer moving the stored moments over keeping a running sum of held time. A sum would have to be subtracted in every read forever, and it would need separate treatment for the turn and the game, since a new turn must not inherit holds from earlier ones. Shifting once on release leaves nothing behind, and the ordinary arithmetic is valid again. The field comment has to say that the moment moves, because it no longer always equals the Time.time at which the turn began.

timeStarted needs a little more thought because it is public and can be read and set. Total game time is probably computed as Time.time minus timeStarted, here or in other code, and I want that sum to stand still during a hold without asking those callers to change. So the getter adds the length of the running hold. With a start of 20 and a hold from 107, it returns 20 at 107 and 80 at 167, and the difference is 87 both times. After release the field itself holds 80, so there is no jump.

The timeStarted setter has to mirror that. If someone assigns a start moment during a hold, the getter should return that value straight away, so the setter takes the length of the running hold off before storing. Outside a hold that length is Time.time minus Time.time, exactly zero, so both accessors behave as they do now.

The timePassed setter has the same trap. Setting 5 at time 167 during a hold from 107 would store 162 if it kept using Time.time, and the getter would then give 107 minus 162, or minus 55. Measured from clockTime it stores 102 and reads 5, and after release at 167 the field is 162 and still reads 5. The existing example in the comment, 5 at time 100 storing 95, stays right when nothing is held.

SetPlayer restarts the turn clock when the player changes, and nothing prevents that from happening during a hold. If it kept writing Time.time, a change at 150 in a hold from 107 would make the new turn read minus 43. With clockTime it stores 107, reads 0 for as long as the hold lasts, and starts counting from 0 on release. I do not want a player change to release the hold by itself, because whoever asked for it has not finished.

A plain flag would be enough for one menu, but two screens can overlap. If a settings panel opens on top of a menu and the panel closes first, a flag would let the clocks run while the menu is still open. A count solves this: only the first hold notes the time and only the last release shifts the moments. With holds at 107 and 120, a release at 130 leaves the clocks standing and the one at 167 lets them go, with the full 60 seconds excluded. A release with nothing held changes nothing, so the count cannot go below zero.

Online play is different. Other clients keep their own clocks, so holding one locally would only make this client disagree about whose time is up. A hold is therefore refused when NetworkManager reports both connected and joined, and the return value tells the caller. The pairing rule matters here: a caller that was refused must not release, or it could undo somebody else's hold, and I say so in the comment. Release itself is not blocked online, so a hold taken earlier can always be ended.

I keep this to the clocks and do not refuse game actions during a hold. ClassicGameControl calls Next(false) and Deploy itself, and a sudden false from those could leave a turn half finished. An AI may also not cope with its moves being turned away. Whether menus should block input is a matter for the screens that open them.

The time warning sound should stop when the first hold begins, since a warning over a standing clock is misleading. Stopping it is safe if it is not playing. Whether it starts again after release depends on the code that triggers it, probably the in-game UI, and that still has to be checked. I should also check whether derived classes read _timeStarted or _timeSinceUserTurn directly, because during a hold the raw fields are not yet shifted.

Tests should pin the 100, 107, 167 and 170 sequence for timePassed, with a limited turn time since the getter has an early return of 0f. They should also cover Time.time minus timeStarted staying at 87 through a hold, both setters used during one, a player change during one, the overlapping pair, a stray release, and the refusal when online. A last case with no hold at all should show the same readings as today.

@@ -33,10 +33,18 @@
 	protected int _turnsPassed;
 	protected int _currentRound;
 	/// <summary>
-	/// Time.time when the current player's turn began; timePassed and timeLeft are measured from
-	/// it.
+	/// Time.time when the current player's turn began, moved forward by the length of every
+	/// finished pause; timePassed and timeLeft are measured from it.
 	/// </summary>
 	protected float _timeSinceUserTurn;
+	/// <summary>
+	/// How many Pause calls still wait for their Resume; the clocks run only while it is 0.
+	/// </summary>
+	protected int _pauseCount;
+	/// <summary>
+	/// Time.time when the running pause began; it has no meaning while _pauseCount is 0.
+	/// </summary>
+	protected float _timePauseStarted;
 	protected GameControlCards _cards;
 	protected GameControlDice _gameDices;
 	protected Player _player;
@@ -49,6 +57,8 @@
 		_currentRound = -1;
 		_turnsPassed = 0;
 		_timeSinceUserTurn = 0f;
+		_pauseCount = 0;
+		_timePauseStarted = 0f;
 		_cards = new GameControlCards(countries);
 		_gameDices = new GameControlDice(seed);
 		_playersLost = new List<Player>();
@@ -96,11 +106,42 @@
 	{
 		get
 		{
-			return _timeStarted;
+			// Moves along with a running pause, so Time.time - timeStarted stands still meanwhile.
+			return _timeStarted + currentPauseTime;
 		}
 		set
 		{
-			_timeStarted = value;
+			_timeStarted = value - currentPauseTime;
+		}
+	}
+
+	public bool isPaused
+	{
+		get
+		{
+			return _pauseCount > 0;
+		}
+	}
+
+	/// <summary>
+	/// The time the game clocks are read against: Time.time, or the moment the running pause began.
+	/// </summary>
+	protected float clockTime
+	{
+		get
+		{
+			return isPaused ? _timePauseStarted : Time.time;
+		}
+	}
+
+	/// <summary>
+	/// Length of the running pause so far, 0 when the clocks run.
+	/// </summary>
+	protected float currentPauseTime
+	{
+		get
+		{
+			return Time.time - clockTime;
 		}
 	}
 
@@ -160,14 +201,15 @@
 			{
 				return 0f;
 			}
-			// Example: a turn that began at Time.time 100 reads 7 at time 107.
-			return Time.time - this._timeSinceUserTurn;
+			// Example: a turn that began at Time.time 100 reads 7 at time 107, and still 7 at time
+			// 167 if the game was paused at 107.
+			return clockTime - this._timeSinceUserTurn;
 		}
 		set
 		{
 			// Stores a start time that makes the getter return value; setting 5 at Time.time 100
-			// stores 95.
-			this._timeSinceUserTurn = Time.time - value;
+			// stores 95. During a pause it counts back from the moment the pause began.
+			this._timeSinceUserTurn = clockTime - value;
 		}
 	}
 
@@ -311,7 +353,8 @@
 		// player again keeps the time already used.
 		if (value != this._player)
 		{
-			this._timeSinceUserTurn = Time.time;
+			// A turn that begins during a pause reads 0 until the clocks run again.
+			this._timeSinceUserTurn = clockTime;
 		}
 		UIManager.game.action.TriggerSelectionClear(true);
 		// Read before _player is replaced: if the outgoing AI was fast-forwarding, the incoming AI
@@ -347,6 +390,51 @@
 		{
 			UIManagerCast.game.OnFastForward();
 		}
+	}
+
+	/// <summary>
+	/// Holds the turn clock and the game clock where they stand. Pauses may overlap: the clocks run
+	/// again after as many Resume calls as there were successful Pause calls. Returns false, and
+	/// must not be followed by Resume, when the game cannot be paused.
+	/// </summary>
+	public bool Pause()
+	{
+		// Online, the other clients keep counting, so a local pause would only put this client's
+		// clock out of step with theirs.
+		if (NetworkManager.isConnected && NetworkManager.isJoined)
+		{
+			return false;
+		}
+		if (_pauseCount == 0)
+		{
+			_timePauseStarted = Time.time;
+			Data.audio.sfx_GameTimeWarning.Stop();
+		}
+		_pauseCount++;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends one Pause. Returns true only when this was the last one and the clocks run again.
+	/// </summary>
+	public bool Resume()
+	{
+		if (_pauseCount == 0)
+		{
+			return false;
+		}
+		if (_pauseCount > 1)
+		{
+			_pauseCount--;
+			return false;
+		}
+		// Both start times move by the length of the pause, so the clocks go on from the values
+		// they showed when it began.
+		float pauseTime = currentPauseTime;
+		_timeStarted += pauseTime;
+		_timeSinceUserTurn += pauseTime;
+		_pauseCount = 0;
+		return true;
 	}
 
 	public void UpdateRound(int round)
